The Atom feed can only carry links without a relation, which readers take as the alternate page. It has no way to say where the feed document itself lives, although Atom recommends that a feed does so. Let code that creates the Atom writer optionally supply the feed's own address and have it appear as the feed's self link. Feeds created without an address must stay exactly as they are.

At present WriteStart opens the document and the feed element and writes nothing more, and the shared static WriteLink emits a link element with only an href. Its comment says what follows from that: a link with no rel attribute is read by Atom as rel="alternate". So every link that goes through this helper points at a human-readable counterpart, and none can say "this is the address of the feed document". Atom recommends a rel="self" link for that purpose, because a reader holding a saved or forwarded copy otherwise has nothing in the document telling it where to fetch updates.

The address has to reach the writer somehow, and I see two routes. One is a new public method next to the other feed-level ones. The class implements INotificationFeedWriter, though, so a method that exists only on the Atom class is out of reach for code holding the interface, and widening the interface would force every other implementation to take a stand on an Atom concept. The other route is the constructor. NotificationFeedHandler already picks the concrete type when it calls new AtomNotificationFeedWriter(Response.Output), so that is the one spot where Atom-specific information fits naturally. I take the second route, with WriteStart emitting the link directly after opening the feed element. Atom gives no meaning to the order of a feed's children, so being first is harmless.

The existing one-argument constructor stays as a real constructor that delegates with null, so the handler compiles as before and gets no self link. The two-argument static WriteLink also stays, because AtomNotificationItemWriter calls it for both its link and its source. It hands over to a three-argument form that writes rel only when one is given, and the comment about the missing attribute moves to the form where it remains true. Link elements are then still built in a single place.

Take the address "/feed?type=atom". Under the present lines there is nowhere to pass it, and WriteStart produces just the opening feed element. With the new constructor, WriteStart follows that element with a link whose rel is "self" and whose href is "/feed?type=atom". An ordinary call such as WriteLink(writer, "/news") gives a link with only href="/news" both before and after. An address with an ampersand needs no special care, since WriteAttributeString escapes it.

I treat an empty address like null, because an empty href would tell a reader nothing useful about where the feed lives. The address is otherwise written as supplied, so making it absolute is up to the caller. The handler does not pass one yet, so served feeds gain the link only once it does. Tests should pin down that the one-argument constructor yields no self link, that null and empty behave the same way, that a supplied address appears exactly once inside the feed element in the Atom namespace, and that links written through the two-argument helper still carry no rel attribute.

@@ -19,16 +19,29 @@
     public class AtomNotificationFeedWriter : INotificationFeedWriter {
         internal const string AtomNamespace = "http://www.w3.org/2005/Atom";
         private readonly XmlWriter _writer;
+        private readonly string _selfLink;
 
-        public AtomNotificationFeedWriter(TextWriter output) {
+        public AtomNotificationFeedWriter(TextWriter output) : this(output, null) {
+        }
+
+        /// <summary>
+        /// Creates a writer for a feed that also states its own address. WriteStart writes the
+        /// address as a rel="self" link; null or empty leaves that link out.
+        /// </summary>
+        public AtomNotificationFeedWriter(TextWriter output, string selfLink) {
             // CloseOutput false leaves the TextWriter open when this XmlWriter closes, since the
             // entry writers write to the same output.
             _writer = XmlWriter.Create(output, new XmlWriterSettings { CloseOutput = false });
+            _selfLink = selfLink;
         }
 
         public void WriteStart() {
             _writer.WriteStartDocument();
             _writer.WriteStartElement("feed", AtomNamespace);
+            // Written here so that callers need only INotificationFeedWriter after construction.
+            if (!string.IsNullOrEmpty(_selfLink)) {
+                WriteLink(_writer, _selfLink, "self");
+            }
         }
 
         public void WriteEnd() {
@@ -72,8 +85,18 @@
         }
 
         internal static void WriteLink(XmlWriter writer, string link) {
+            // The link has no rel attribute, which Atom reads as rel="alternate".
+            WriteLink(writer, link, null);
+        }
+
+        /// <summary>
+        /// Writes a link with the given relation, or without a rel attribute if it is null.
+        /// </summary>
+        internal static void WriteLink(XmlWriter writer, string link, string rel) {
             writer.WriteStartElement("link", AtomNamespace);
-            // The link has no rel attribute, which Atom reads as rel="alternate".
+            if (rel != null) {
+                writer.WriteAttributeString("rel", rel);
+            }
             writer.WriteAttributeString("href", link);
             writer.WriteEndElement();
         }
